The reader tests each exercise one path per method, so much of the INF/PNF behaviour is never checked directly. Only the second model's data file is looked up by name. Only the language and x64 PNF sections are tested for which INF the PNF names, not the generic one. The duplex setting is never tested with an explicit zero. The full model name is only read through a generic-only PNF. Printer name numbering is tested against a single printer list. The tests should pin down all of these cases, especially the numbering rules across several different installed-printer lists.

The file has three facts today. The first writes an INF with two models and checks the package name, the version, the stripped model names, the first model's data file, and the second model's data file both bare and as a full path. The second writes a PNF with a generic, an English and an x64 section and checks the entry point, which INF the PNF names, and the duplex default. The third places a fake installer tool and checks printer names, once with no tool and once with a fixed list.

The gaps follow from that shape. GetDataFile and GetDataFileFullPath are only ever asked about "Printer 200" and the unknown "Printer 300". The test writes P200.XML to disk before asking, so the full path lookup may well depend on the file being there. A lookup that happens to work for the second model proves nothing about the first, and an off-by-one in how install sections are matched to models would go unnoticed. I want "Printer 100" checked the same way. P100.XML then has to be written beside P200.XML, so an existence check, if there is one, cannot make the case fail for the wrong reason. I also want the model count and models[1].DataFile pinned, so a third phantom model or a swapped data file is caught.

For GetInfLocation, the language section and the x64 section each have a case, but a PNF holding only the plain [Private] section does not. The third fact reaches such a PNF indirectly through GetFullModelNameViaPNF, but never asserts the path itself. I add a PNF in the Drivers subfolder with only the generic section. That puts the relative path next to a PNF that is not at the root: the expected result is Path.Combine(files.Root, "Drivers", "Generic.inf").

The same PNF carries [Default] EnableDuplex=0. Today's comment only promises that 1 reads as true and that a missing key reads as false. An explicit zero is the case a careless "key present means on" reading would get wrong, so it deserves its own assertion.

GetFullModelNameViaPNF is only tested through a PNF whose single section names Generic.inf. So nothing shows that the model name lookup follows the same section choice that GetInfLocation makes. I add a fact that writes the shared Pnf constant into Drivers next to a KX.inf holding the Inf constant. Generic.inf and KX64.inf are deliberately not written, so a correct name can only have come through the English section. Both models must give their full names, "Example Printer 100 KX" and "Example Printer 200 KX", and "Printer 300" must throw KeyNotFoundException. That is the exception the existing fact already expects for an unknown model. The call goes without the flag, which the existing test says returns the name as it is, so this fact does not depend on any tool.

The biggest gap is the numbering in GetUniquePrinterName. The one list in use has "Office" quoted, "Office (1)" plain, and the full model name. It shows a single outcome, "Office (2)", so several rules are tangled together. Quoting alone is never isolated. A long run of taken numbers is never tested. A taken numbered name with a free base name is never tested. A list that has nothing to do with the requested name is never tested either. A Theory over the tool's output is the natural shape for this, because each row only differs in the list and the expected name.

The rows I settle on are these. "Office,USB001" with a request for "Office" gives "Office (1)". The same list with the name quoted also gives "Office (1)", which isolates the quote stripping. "Office", "Office (1)" and "Office (2)" all taken gives "Office (3)", so numbering keeps climbing rather than stopping after one step. Only "Office (1)" taken gives "Office", because the base name is free and should be preferred. A list holding only "Reception" gives "Office" unchanged.

To make the expectations concrete: under the present fixed list, asking for "Office" yields "Office (2)". The new three-entry row expects "Office (3)". The "Office (1)"-only row expects exactly the requested "Office". If the numbering were implemented as "count the matches and append", that row would wrongly come back as "Office (1)" or "Office (2)", and the test would show it.

The fake tool is placed with a printf script, exactly as in the existing test. The InlineData strings carry the escaped "\\r\\n" sequences, so the shell's printf, not C#, turns them into line breaks, just as the existing line does. The list goes between single quotes, so the double quotes around "Office" pass through to the output untouched.

Every place that picks the tool name now needs the same architecture switch. Rather than copy the IsArm conditional a second time, I lift it into a small static helper next to NewReader. The existing async fact then uses it as well. Its comment, that the test places or removes the same tool the reader would run, stays true.

The Theory places and removes the shared tool, so it needs the same care as the existing fact. The removal goes in a finally block, so a failed row cannot leave a tool behind for the rest of the run. The class already sits in the Tools collection, so the new rows cannot overlap with the existing fact's placement or removal. The new fact that reads names through the language section never touches the tool.

The header comment currently says the last test places the fake tool. That stops being true once a Theory placed after it does the same. I reword it to say the printer name tests place the tool, and that collisions are checked against several lists.

Nothing existing is loosened. Every current assertion stays, with the same expected values, and the existing tests gain assertions rather than losing any. The one code line changed inside an existing fact only swaps the inline conditional for the helper, which computes the same string. The Write of P100.XML adds a file to that fact's temporary folder. No existing assertion there enumerates the folder, so it changes no outcome.

Path construction keeps using the fully qualified System.IO.Path, as the file already does, so no import is needed. The exception type keeps its fully qualified name for the same reason.

@@ -1,9 +1,9 @@
 /*
  * Checks INFReader against INF and PNF files written to a temporary folder: describing a driver
  * package from its INF, finding the PNF entry point and the INF it names, and building printer
- * names. The last test places a fake installer tool that prints a list of installed printers, so
- * name collisions can be tested. The Tools collection keeps tests that place or remove that shared
- * tool from running at the same time.
+ * names. The printer name tests place a fake installer tool that prints a list of installed
+ * printers, so name collisions can be tested against several different lists. The Tools collection
+ * keeps tests that place or remove that shared tool from running at the same time.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -60,12 +60,19 @@
         /// </summary>
         private static INFReader NewReader() => new INFReader(new LocalizationService(), new SystemUtility());
 
+        /// <summary>
+        /// The installer tool name depends on the architecture; tests place or remove the same
+        /// tool the reader would run.
+        /// </summary>
+        private static string ToolName() => new SystemUtility().IsArm ? "kminstarm.exe" : "kminst64.exe";
+
         [Fact]
         public void DescribesAPackageFromItsInf()
         {
             using (var files = new TestFiles())
             {
                 var inf = files.Write("KX.inf", Inf);
+                files.Write("P100.XML", "<model/>");
                 files.Write("P200.XML", "<model/>");
                 var reader = NewReader();
 
@@ -76,9 +83,15 @@
                 var models = reader.GetModels(inf).ToList();
                 // The manufacturer and the family marker are stripped from the model names.
                 Assert.Equal(new[] { "Printer 100", "Printer 200" }, models.Select(m => m.Name));
+                // Each model keeps the data file of its own install section, in INF order.
+                Assert.Equal(2, models.Count);
                 Assert.Equal("P100.XML", models[0].DataFile);
+                Assert.Equal("P200.XML", models[1].DataFile);
                 // A data file is looked up by the short model name, and GetDataFileFullPath places
-                // it in the INF's folder.
+                // it in the INF's folder; both models are checked so the lookup is not tied to
+                // one position.
+                Assert.Equal("P100.XML", reader.GetDataFile(inf, "Printer 100"));
+                Assert.Equal(System.IO.Path.Combine(files.Root, "P100.XML"), reader.GetDataFileFullPath(inf, "Printer 100"));
                 Assert.Equal("P200.XML", reader.GetDataFile(inf, "Printer 200"));
                 Assert.Equal(System.IO.Path.Combine(files.Root, "P200.XML"), reader.GetDataFileFullPath(inf, "Printer 200"));
                 // An unknown model throws KeyNotFoundException rather than returning null.
@@ -108,6 +121,13 @@
                 var noLanguage = files.Write("Other.pnf", "[Private]\nInf=.\\Generic.inf\n[Private.x64]\nInf=\"KX64.inf\"\n");
                 Assert.Equal(System.IO.Path.Combine(files.Root, "KX64.inf"), reader.GetInfLocation(noLanguage));
                 Assert.False(reader.GetEnableDuplex(noLanguage));
+
+                // With only the generic section its file is used, relative to the PNF's own
+                // folder rather than the driver root.
+                var genericOnly = files.Write("Drivers/Generic.pnf", "[Private]\nInf=.\\Generic.inf\n[Default]\nEnableDuplex=0\n");
+                Assert.Equal(System.IO.Path.Combine(files.Root, "Drivers", "Generic.inf"), reader.GetInfLocation(genericOnly));
+                // An explicit EnableDuplex=0 reads as false, the same as no setting at all.
+                Assert.False(reader.GetEnableDuplex(genericOnly));
             }
         }
 
@@ -120,7 +140,7 @@
                 var pnf = files.Write("KX.pnf", "[Private]\nInf=.\\Generic.inf\n");
                 // The tool name depends on the architecture, so the test places or removes the
                 // same tool the reader would run.
-                var tool = new SystemUtility().IsArm ? "kminstarm.exe" : "kminst64.exe";
+                var tool = ToolName();
                 var reader = NewReader();
                 var device = new Printer { Name = "Printer 200" };
 
@@ -151,5 +171,50 @@
                 }
             }
         }
+
+        [Fact]
+        public async Task ReadsTheFullModelNameThroughTheLanguageSection()
+        {
+            using (var files = new TestFiles())
+            {
+                // The PNF names Generic.inf, KX.inf and KX64.inf; only KX.inf, from the English
+                // section, exists, so a name found here can only have come through it.
+                files.Write("Drivers/KX.inf", Inf);
+                var pnf = files.Write("Drivers/KX.pnf", Pnf);
+                var reader = NewReader();
+
+                // Without the flag the name is returned as the INF gives it.
+                Assert.Equal("Example Printer 100 KX", await reader.GetFullModelNameViaPNF(new Printer { Name = "Printer 100" }, pnf));
+                Assert.Equal("Example Printer 200 KX", await reader.GetFullModelNameViaPNF(new Printer { Name = "Printer 200" }, pnf));
+                await Assert.ThrowsAsync<System.Collections.Generic.KeyNotFoundException>(() => reader.GetFullModelNameViaPNF(new Printer { Name = "Printer 300" }, pnf));
+            }
+        }
+
+        /// <summary>
+        /// Each row gives the name and port lines the fake tool prints, the requested name and the
+        /// name expected back. Quoted names count as taken, numbering goes past every taken
+        /// number, and a free base name is kept even when a numbered one is taken.
+        /// </summary>
+        [Theory]
+        [InlineData("Office,USB001\\r\\n", "Office", "Office (1)")]
+        [InlineData("\"Office\",USB001\\r\\n", "Office", "Office (1)")]
+        [InlineData("Office,USB001\\r\\nOffice (1),LPT1\\r\\nOffice (2),USB002\\r\\n", "Office", "Office (3)")]
+        [InlineData("Office (1),LPT1\\r\\n", "Office", "Office")]
+        [InlineData("Reception,USB001\\r\\n", "Office", "Office")]
+        public async Task NumbersAPrinterNamePastEveryTakenOne(string list, string requested, string expected)
+        {
+            var tool = ToolName();
+            TestFiles.PlaceTool(tool, $"printf '{list}'");
+            try
+            {
+                Assert.Equal(expected, await NewReader().GetUniquePrinterName(requested));
+            }
+            finally
+            {
+                // Removed in finally so a failed row does not leave the tool behind for other
+                // tests.
+                TestFiles.RemoveTool(tool);
+            }
+        }
     }
 }
